The stand-in track spline only knows open curves. A circuit is a loop, but evaluating the last design point's segment never returns to the first point: it flattens out with a made-up end point, and the float channels (such as the road widths) hold the last value instead of blending back to the first. Loop-shaped test circuits can't be modelled faithfully. It should be possible to build the spline as a closed loop, with the curve and every channel continuous across the join. Open splines, which all current code builds, must behave exactly as today.

Today `CCRSpline2D` takes a point array and always treats it as an open curve. `Evaluate(segment, t)` takes `p1` and the next point, clamping that index to the last point. When a neighbour is missing on either side, it invents one by reflecting: `2f * p1 - p2` before the start and `2f * p2 - p1` past the end. `SampleFloatChannel` also clamps its "next" index to `c.Length - 1`. So on the last point's segment, the channel stands still and the curve barely moves, since the next point is the point itself.

For a racing circuit this is the wrong shape. The last design point should lead back to the first, and the tangents at the join should be built from the real neighbours across the seam rather than from reflections. Without that, a loop track has a kink at the start/finish, or no closing segment at all. The left and right widths also can't blend from the last value back to the first.

I want an opt-in closed mode, fixed when the spline is built. The constructor becomes `CCRSpline2D(Vector2[] points, bool closed = false)`. With the optional parameter, every existing `new CCRSpline2D(points)` still compiles and still builds an open spline, including the one in the track tests and the one in the example circuit. I also expose `IsClosed`, so code that walks the spline can tell which kind it has.

I also add `NumSegments`, because walking code needs to know how many segments there are. An open spline has one fewer segment than points, and a closed one has as many as points. Code that today loops up to `NumPoints - 1` would silently skip the closing segment of a loop. I guard the open count with `Mathf.Max(..., 0)` so an empty spline reports zero rather than -1.

The alternative the code itself suggests is to let callers close the loop by repeating the first point or two at the end of the array. That duplicates data in every channel as well, and it still gets the tangent at the seam wrong. The first segment would use a reflected `p0` rather than the real last point, because the open reflection rule would still apply at index 0. Doing the wrap inside the spline keeps the point and channel arrays one value per design point, as the `AddFloatChannel` summary promises.

For closed evaluation I add a small private `Wrap(int index)` that maps any index onto the loop with `((index % n) + n) % n`. This makes -1 the last point and `NumPoints` the first. In `Evaluate`, a closed spline takes `p0`, `p2` and `p3` from wrapped indices. An open spline keeps the existing clamping and reflection, computed in the same order, with `p2` settled before `p0` and `p3` use it. `SampleFloatChannel` wraps its next index with `(segment + 1) % c.Length` when closed and keeps `Mathf.Min(segment + 1, c.Length - 1)` when open. I update both summaries and the file's header comment to say that a closed spline's last point is followed by the first.

Take four points (0,0), (10,0), (10,10) and (0,10), and evaluate segment 3 at t = 0.5. Open today, `p1` and `p2` are both (0,10), `p0` is (10,10) and the reflected `p3` is (0,10). So `m1` is (-5,0), `m2` is zero, and the result is (-0.625, 10). The curve barely moves. Closed, `p0` is (10,10), `p1` is (0,10), `p2` is (0,0) and `p3` is (10,0), giving `m1` = (-5,-5) and `m2` = (5,-5). The Hermite weights at t = 0.5 are 0.5, 0.125, 0.5 and -0.125, which give (-1.25, 5). That is the middle of the closing edge, bowed slightly outward as a Catmull-Rom loop through a square should be.

For a channel holding 1, 2, 3 and 4 on those points, segment 3 at t = 0.5 gives 4 when open, as it does today. Closed, it gives 2.5, halfway back to the first value.

There are a few edge cases. `Wrap` divides by the point count, but a closed spline with no points already fails at `_points[segment]`, so it adds no new failure. A closed spline with one or two points degenerates gracefully because wrapping just revisits the same points. The channel wrap uses the channel's own length, matching the open path, which already uses `c.Length`. A segment index at or beyond `NumPoints` is still out of range in both modes, as it is now. Open behaviour is unchanged line for line, so the track model and the AI route building keep getting what they get today. Those probably only build open splines, and the track model reads the last segment's channel at t = 1, which still returns the last value when open.

Nothing outside the class needs to change for this. A test should pin down that the open results above stay (-0.625, 10) and 4. It should also check that a closed spline gives (-1.25, 5) and 2.5, and that `Evaluate(NumSegments - 1, 1f)` on a closed spline lands exactly on `GetPosition(0)`. Finally, it should confirm that `NumSegments` is 3 open and 4 closed for these four points.

@@ -1,5 +1,5 @@
 /*
- * Stand-in for the game's track data: the AI path (a Catmull-Rom spline through design points with
+ * Stand-in for the game's track data: the AI path (an open or closed Catmull-Rom spline through design points with
  * float channels such as the road widths, sampled per segment), the manager that holds the paths,
  * the racing systems config with its layer masks, penalty triggers, and the dynamic track data
  * whose terrain material lookup tells the surface at a point.
@@ -15,12 +15,22 @@
     public class CCRSpline2D : Il2CppObjectBase
     {
         readonly Vector2[] _points;
+        readonly bool _closed;
         readonly List<string> _channelNames = new();
         readonly List<float[]> _channels = new();
 
-        public CCRSpline2D(Vector2[] points) => _points = points;
+        /// <summary>A spline through <paramref name="points"/>; a closed one also runs from the last point back to the first.</summary>
+        public CCRSpline2D(Vector2[] points, bool closed = false)
+        {
+            _points = points;
+            _closed = closed;
+        }
 
         public int NumPoints => _points.Length;
+        /// <summary>Whether the curve joins the last point back to the first.</summary>
+        public bool IsClosed => _closed;
+        /// <summary>Segments the curve has: one per point when closed, one fewer when open.</summary>
+        public int NumSegments => _closed ? _points.Length : Mathf.Max(_points.Length - 1, 0);
         public Vector2 GetPosition(int index) => _points[index];
 
         /// <summary>Adds a channel holding one value per point.</summary>
@@ -32,24 +42,42 @@
 
         public int IndexOfFloatChannel(string name) => _channelNames.IndexOf(name);
 
-        /// <summary>The channel between point <paramref name="segment"/> (t = 0) and the next (t = 1).</summary>
+        /// <summary>The channel between point <paramref name="segment"/> (t = 0) and the next (t = 1); on a closed spline the last point's next is the first.</summary>
         public float SampleFloatChannel(int channel, int segment, float t)
         {
             float[] c = _channels[channel];
-            return Mathf.Lerp(c[segment], c[Mathf.Min(segment + 1, c.Length - 1)], t);
+            int next = _closed ? (segment + 1) % c.Length : Mathf.Min(segment + 1, c.Length - 1);
+            return Mathf.Lerp(c[segment], c[next], t);
         }
 
-        /// <summary>The curve between point <paramref name="segment"/> (t = 0) and the next (t = 1).</summary>
+        /// <summary>The curve between point <paramref name="segment"/> (t = 0) and the next (t = 1); on a closed spline the last point's next is the first.</summary>
         public Vector2 Evaluate(int segment, float t)
         {
-            int last = _points.Length - 1;
-            Vector2 p1 = _points[segment], p2 = _points[Mathf.Min(segment + 1, last)];
-            Vector2 p0 = segment > 0 ? _points[segment - 1] : 2f * p1 - p2;
-            Vector2 p3 = segment + 2 <= last ? _points[segment + 2] : 2f * p2 - p1;
+            Vector2 p0, p1 = _points[segment], p2, p3;
+            if (_closed)
+            {
+                p0 = _points[Wrap(segment - 1)];
+                p2 = _points[Wrap(segment + 1)];
+                p3 = _points[Wrap(segment + 2)];
+            }
+            else
+            {
+                int last = _points.Length - 1;
+                p2 = _points[Mathf.Min(segment + 1, last)];
+                p0 = segment > 0 ? _points[segment - 1] : 2f * p1 - p2;
+                p3 = segment + 2 <= last ? _points[segment + 2] : 2f * p2 - p1;
+            }
             // Cubic Hermite form with Catmull-Rom tangents.
             Vector2 m1 = (p2 - p0) * 0.5f, m2 = (p3 - p1) * 0.5f;
             float t2 = t * t, t3 = t2 * t;
             return (2 * t3 - 3 * t2 + 1) * p1 + (t3 - 2 * t2 + t) * m1 + (-2 * t3 + 3 * t2) * p2 + (t3 - t2) * m2;
+        }
+
+        /// <summary>A point index taken around the loop, so -1 is the last point and NumPoints the first.</summary>
+        int Wrap(int index)
+        {
+            int n = _points.Length;
+            return ((index % n) + n) % n;
         }
     }
 
